Cancelling a farm's humidity pull only has an effect while the request is running. If the caller cancels after the response has arrived, the records are still converted, and the deletions and updates are still written to the local database as if nobody had cancelled. A user who leaves the farm or stops the sync therefore still gets the changes they backed out of. Cancelling should hold for the whole pull, up to the point where its local writes have been handed over, and should end it as cancelled, not as an ordinary success. Pulls that are never cancelled must behave as today.

GetUpdatedData accepts a CancellationToken, but the token goes to exactly one place: the fetch lambda, which passes it to mApi.Get. The comment above the call to the base action says as much, that cancelling reaches the API call. Nothing after that call looks at the token again. The converter is handed over as the bare ToModel method group, and the handler that writes the result calls DeleteLocalData and then UpdateLocalData without asking whether anyone still wants the data.

That leaves a window which is easy to hit. Once the response is in, mApi.Get has nothing left to cancel, and the rest of the pull is local work: turning every response record into a LocationHumidity, deleting, then updating. On a farm with a lot of humidity records this is probably a noticeable share of the total time, and on a phone it is the stretch during which a user is likely to navigate away. A cancel in that stretch is silently ignored, and the caller gets an ordinary completed pull for something it gave up on.

A concrete case: the response carries two deletions and five updates, and the token is cancelled right after mApi.Get completes. With the present lines every record is converted, DeleteLocalData receives the two models, UpdateLocalData receives the five, and all seven changes go into the unit of work. With the new lines, the first record to be converted hits a check on the token and an OperationCanceledException is raised before any model reaches the handler. If the cancel comes only after the last record is converted, the handler's first check raises the same exception, and DeleteLocalData is never called.

The tempting shortcut is to have the handler simply return when the token is cancelled. I reject that because the base action would see a handler that finished normally. It probably goes on to complete the unit of work and to record the farm as synced at that moment, and if so the skipped deletions and updates would never be asked for again. That turns a harmless cancel into lost data. Throwing is the honest signal: the handler did not do its job, so nothing that depends on it should be recorded as done.

Inside the handler I want three checks. The one before DeleteLocalData covers the common case, where nothing has been written yet. The one between the two calls stops a cancelled pull from starting the updates after a long run of deletions. The one after UpdateLocalData is the last moment at which this class can still say no before control returns to the base action, so a cancel that lands during the updates is also honoured. Past that point the pull has done its work, and I don't want to report a cancel for data that may already be stored.

The last two checks can fire when writableDb already holds some of the work. Leaving by an exception should mean that the unit of work is dropped instead of completed, which is presumably what already happens when UpdateLocalData itself fails partway. That has to be confirmed in the base action. Even if it turned out otherwise, a later pull that fetched the same deletions and updates again would bring the table to the right state, which is another reason to prefer an exception to a quiet return.

For the conversion, ToModel is an override with a fixed signature, so it can't take the token, and storing the token in a field would be wrong because two pulls for different farms could overlap on one manager. A small private method that takes the record and the token, checks, and then calls ToModel keeps the token local to each call. Should the base action happen to swallow a conversion failure and skip the record, the handler's first check still stops the pull, so no partial list can be written.

An empty response deserves a thought too. With no deletions, no updates and a cancelled token, the present lines call both manager methods with empty lists and finish as a success. No record is converted, so the handler's first check is the one that ends the pull. I don't add a check at the very start of GetUpdatedData: the method is not async, so throwing there would surface before a task exists, and the token already goes to the API call.

I considered splitting the updates into batches so that a cancel could interrupt UpdateLocalData midway. That would change how often the model manager is called for every ordinary pull, and I don't know what it does per call, so I leave it as a single call. With CancellationToken.None, or any token that stays uncancelled, every check is a no-op and the same two calls run in the same order with the same lists.

LocationHumidityApiManager is injected into the productions data loader and the humidity sync changes controller, and neither needs a new signature. What a caller can notice is that a late cancel no longer comes back as a normal result; whether it arrives as a cancelled task or as a failed MilezoEventArgs depends on the base action and should be checked there. Tests should cancel during conversion, before the deletions, between the two writes and after the updates, asserting which manager calls happen and that nothing is persisted, plus one uncancelled pull that applies both lists.

@@ -2,9 +2,14 @@
  * Pulls humidity records for one farm from the "locations/humidities" resource and writes them
  * into the local database. GetUpdatedData builds a filter that holds only the farm and passes it
  * to the shared base action. It also passes a fetch delegate, the response-to-model converter, and
- * a handler that applies the retrieved deletions and updates through the model manager. The
- * ToModel and ToApiModel overrides only forward to the extension methods, so all field mapping is
- * done there.
+ * a handler that applies the retrieved deletions and updates through the model manager.
+ *
+ * The caller's cancellation token covers the whole pull: the fetch, the conversion of the records
+ * and the local writes. Once it is cancelled, the conversion and the handler stop by throwing
+ * OperationCanceledException, so that an abandoned pull is never taken for a finished one.
+ *
+ * The ToModel and ToApiModel overrides only forward to the extension methods, so all field mapping
+ * is done there.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +52,9 @@
         // --- METHODS (PUBLIC) ------------------------------------
         //
         #region Data pulling methods
+        // Pulls the humidity changes of one farm and applies them to the local database.
+        // Cancelling ct is honoured until the handler below has returned: a pull that is cancelled
+        // after its response has arrived must not go on to store the retrieved records.
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             // Only FarmId is set, so the request filters by farm alone.
@@ -60,17 +68,27 @@
             Action<List<LocationHumidity>, List<LocationHumidity>, DatabaseUnitOfWork, ApiEventArgs<ResponseDataContainer<LocationHumidityResponseData>>> handleRetreievedModelFunc =
             (deletedModels, updatedModels, writableDb, apiResult) =>
             {
+                // The token may have been cancelled after the response arrived. Throw instead of
+                // returning: a plain return would look like a handler that applied everything.
+                ct.ThrowIfCancellationRequested();
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
+
+                // Do not start on the updates if the caller gave up during the deletions.
+                ct.ThrowIfCancellationRequested();
                 mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                // Last chance to refuse the writes before control goes back to the base action.
+                ct.ThrowIfCancellationRequested();
             };
 
-            // The fetch lambda captures ct, so cancelling the caller's token reaches the API call;
-            // the base action supplies the config and the filter.
+            // Both lambdas capture ct, so cancelling the caller's token reaches the API call as
+            // well as the conversion of each retrieved record. The base action supplies the config
+            // and the filter to the fetch lambda.
             return this.GetUpdatedDataAction(
                 ResourceId,
                 farmId,
                 filterParam,
-                ToModel,
+                (responseData) => ToModelUnlessCancelled(responseData, ct),
                 (config, param) => mApi.Get(param, config, ct),
                 null,
                 handleRetreievedModelFunc
@@ -91,5 +109,20 @@
         {
             return model.ToApiModel();
         }
+
+        //
+        // --- METHODS (PRIVATE) -----------------------------------
+        //
+
+        // Converts one retrieved record, or throws OperationCanceledException if the pull it
+        // belongs to has been cancelled. The token is passed in, not kept in a field, because
+        // pulls for different farms may overlap on the same manager.
+        private LocationHumidity ToModelUnlessCancelled(
+            LocationHumidityResponseData responseData,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return ToModel(responseData);
+        }
     }
 }
